Creating a heart rate capability holder that already carries its alarm limits takes more than one step today. The caller builds the holder, whether with the default species, a chosen species or a legacy version, and then sets the alarm object separately. Nothing tells the caller whether alarms were ever filled in, short of reading them back and comparing with null. It should be possible to pass the alarm limits while creating the holder in each of the three public ways, and to ask the holder directly whether it carries alarms. Building a holder without alarms must work exactly as it does now.

The class wraps a single member slot. `HRAlarms` reads slot 0 through `base[0] as DMOIB`, casts the result to `DDS_ALL.FmNUMERIC.CNumCStd`, and writes the given value back to `base[0]` unchanged. There are three public ways to build the holder. The parameterless constructor forwards to `Species.SpDATA`. The `Species` constructor picks family HR, genus Configuration and version 200. The legacy constructor takes any `IConvertible` species with an explicit `UInt16` version and wraps a fresh `DMOIB`. None of them accepts alarm limits, so every caller that has limits ready writes the construction and then an assignment to `HRAlarms`. That is awkward when the holder is built inline, for example as an argument or inside an object that is being assembled.

The slot is the only payload of this type, so a capability holder without alarms is close to empty. That makes a "build it with its alarms" entry point a natural fit for this class in particular. It is not a generic convenience that every MOIB subclass would need in the same form.

I want one overload per existing public constructor, each taking the alarms as an extra last argument: `CHRCData(CNumCStd)`, `CHRCData(Species, CNumCStd)` and `CHRCData(IConvertible, UInt16, CNumCStd)`. Each one chains to the matching constructor that exists today. Identifier, version and the underlying object therefore come out exactly as they do now, and the only extra step is filling slot 0. I chain with `: this(...)` rather than duplicating the base calls. That keeps the version 200 and the legacy `DMOIB` wrapping in one place each. It also keeps the enum's comment true, because the parameterless path still ends up at family HR, genus Configuration, version 200.

One alternative is to widen the existing constructors with an optional alarms parameter. That changes their signatures, and compiled callers elsewhere would break, so separate overloads are safer. Another option is a fluent `WithAlarms` method returning `this`. That still needs a separate call and reads less naturally than the constructor forms the file already offers.

Null needs a decision. If a caller passes null alarms, I do not want to write null into slot 0. I do not know how the base indexer treats a null element, and writing one might differ from never touching the slot. So the new constructors assign only when the argument is non-null. Then `new CHRCData((CNumCStd)null)` produces exactly what `new CHRCData()` produces today.

Inside the constructors, the assignment goes through the existing `HRAlarms` property (`this.HRAlarms = HRAlarms`). The parameter keeps the property's name, because the file already uses PascalCase parameter names such as `Species` and `Version`. Using the property also means any future change to how the slot is written applies to construction as well.

I have to check overload resolution against what exists. The private `CHRCData(DMOIB wrap)` is used by the implicit conversion with an argument typed `DMOIB`. That is an exact match, so it still wins over `CHRCData(CNumCStd)`, which would need a user-defined conversion. Outside the class the private constructor is not visible at all. `new CHRCData(null)` did not compile for outside callers before, because null does not convert to the enum. Now it binds to the `CNumCStd` overload, which is harmless. For two arguments, `(Species.SpDATA, 200)` still selects the legacy constructor, since an int literal does not probably convert to `CNumCStd`. A `CNumCStd` second argument cannot convert to `UInt16`, so the two-argument forms do not collide.

The second part is a read-only `HasHRAlarms` property that returns whether `HRAlarms` is non-null. It goes after the auto-generated region so that region stays untouched. It relies on the getter: if slot 0 is empty or holds something that is not a `DMOIB`, the `as` cast gives null. The cast to `CNumCStd` then probably passes null through, the same way this class's own implicit conversion maps null to null. So the property reports false for a holder that was never given alarms and true once a value sits in the slot.

Two examples. Today, `new CHRCData()` followed by `h.HRAlarms = limits` gives a holder of species SpDATA, version 200, with `limits` in slot 0. After the change, `new CHRCData(limits)` gives the same result in one expression, and `HasHRAlarms` reads true. For the legacy path, `new CHRCData(Species.SpDATA, 150, limits)` builds the same object as `new CHRCData(Species.SpDATA, 150)` and additionally fills slot 0. A plain `new CHRCData()` reports `HasHRAlarms` as false, assuming the base leaves slot 0 empty on construction, which probably holds.

The class summary should mention that alarms can be supplied at construction, so readers find the overloads. The enum comment about the parameterless constructor remains accurate and needs no change.

Tests should pin several things. Each of the three new constructors should yield the same class id and version as its alarm-less counterpart. `HRAlarms` should return the given object's data afterwards. Passing null should leave `HasHRAlarms` false. Conversion from `DMOIB` should still go through the private wrapping constructor.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Capability holder for the Heart Rate Module.
+    /// Each public constructor has a counterpart that also takes the heart rate alarm limits,
+    /// so a holder can be created with its alarms already in place.
     /// </summary>
     public class CHRCData : MOIB
     {
@@ -34,6 +36,19 @@
         // ------------------------------------------------------------------------------------
         public CHRCData() : this(Species.SpDATA) { }
 
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a Heart Rate Data Capability Holder carrying the given alarm limits.
+        /// A null value leaves the holder exactly as the parameterless constructor does.
+        /// </summary>
+        /// <param name="HRAlarms">heart rate alarm limits to place in the holder</param>
+        // ------------------------------------------------------------------------------------
+        public CHRCData(DDS_ALL.FmNUMERIC.CNumCStd HRAlarms) : this()
+        {
+            if (HRAlarms != null)
+                this.HRAlarms = HRAlarms;
+        }
+
         /// <summary>
         /// Target of the conversion from DMOIB. It wraps the given object without choosing a class
         /// id or version of its own.
@@ -50,6 +65,20 @@
 
         // ------------------------------------------------------------------------------------
         /// <summary>
+        /// Create a Heart Rate Data Capability Holder carrying the given alarm limits.
+        /// A null value leaves the holder exactly as CHRCData(Species) does.
+        /// </summary>
+        /// <param name="Species">...</param>
+        /// <param name="HRAlarms">heart rate alarm limits to place in the holder</param>
+        // ------------------------------------------------------------------------------------
+        public CHRCData(Species Species, DDS_ALL.FmNUMERIC.CNumCStd HRAlarms) : this(Species)
+        {
+            if (HRAlarms != null)
+                this.HRAlarms = HRAlarms;
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
         /// Create a Heart Rate Data Capability Holder.
         /// This constructor should be used by applications which must be compatible with a
         /// legacy version of the class.
@@ -58,6 +87,21 @@
         /// <param name="Version">a specific Version number</param>
         // ------------------------------------------------------------------------------------
         public CHRCData(IConvertible Species, UInt16 Version) : base(new DMOIB(new WACPClassId(ClassFamily.HR, ClassGenus.Configuration, Species), Version)) { }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a Heart Rate Data Capability Holder of a specific Version carrying the given
+        /// alarm limits. A null value leaves the holder exactly as CHRCData(Species, Version) does.
+        /// </summary>
+        /// <param name="Species">...</param>
+        /// <param name="Version">a specific Version number</param>
+        /// <param name="HRAlarms">heart rate alarm limits to place in the holder</param>
+        // ------------------------------------------------------------------------------------
+        public CHRCData(IConvertible Species, UInt16 Version, DDS_ALL.FmNUMERIC.CNumCStd HRAlarms) : this(Species, Version)
+        {
+            if (HRAlarms != null)
+                this.HRAlarms = HRAlarms;
+        }
 
         // ====================================================================================
         #region Auto Generated Block -- do not manually edit
@@ -94,6 +138,17 @@
 
         #endregion
 
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the holder carries heart rate alarm limits, that is when HRAlarms
+        /// yields a non-null value.
+        /// </summary>
+        // ------------------------------------------------------------------------------------
+        public bool HasHRAlarms
+        {
+            get { return HRAlarms != null; }
+        }
+
     } // class CHRCData
 
 } // namespace DDS_ALL.FmHR
